Level selection can only ask a story for one box around all the levels it can show, so a menu cannot frame a single world. That box also misbehaves. When no level can be shown, every recomputation pushes the old limits out by another margin, and a world added after the box was computed is ignored until something else flags it as outdated.

We want a box per world, and a way to tell whether the story shows any level at all. An empty story should always get just the margin around the origin. Existing limits stay the same whenever levels are shown.

The four limits MinLevelX, MaxLevelX, MinLevelY and MaxLevelY are the only thing the story says about where its levels lie. The computation walks every world and every level, feeds each position that can be displayed into the same four numbers, and so loses which world a position came from. A menu that wants to frame one world would have to repeat the walk, the display check and the margin for itself.

The same code has a fault that shows when nothing can be displayed. At the start it resets only levelSelectionBoundsInitialized, not the numbers. It counts on the first shown level to overwrite them. If there is no such level, the previous values survive, and the four margin statements at the end run on them regardless.

With values: a fresh story with no shown level starts at 0 on all sides. The first computation gives MinLevelX -2 and MaxLevelX 2. After another MarkAsOutdated and UpdateIfNeeded the same empty story gives -4 and 4, then -6 and 6. If levels spanning x 0 to 10 had been shown first, the limits are -2 and 12, and hiding them all gives -4 and 14, a box around levels that are no longer there.

The cause is that the result of the last run doubles as the working state of the next. I want each run to begin with an empty box that knows it is empty. That removes the separate flag, and it gives me something I can create once per world as well as once for the story, so the fault and the missing feature have the same answer.

So I introduce a small private helper, LevelBounds, that holds a minimum corner, a maximum corner and whether anything has been included. Its Include method takes the first position as both corners and afterwards uses Vector2.Min and Vector2.Max. That agrees with the present comparisons, where a coordinate moves the minimum only if it is below it and the maximum only if it is above it.

The computation then keeps two boxes in play: one for the story and one for the world being walked. Each shown position goes into both. When a world's levels are finished and its box is not empty, the box is widened and stored under that world. The story's box is widened once at the end, as now, so the margin is never applied twice to it.

Take two worlds whose shown levels span x 0 to 4 and x 6 to 10. Today the story answers -2 and 12, and nothing else can be asked. Afterwards it still answers -2 and 12, the first world's box runs from -2 to 6, and the second's from 4 to 12. The two overlap because each carries its own margin. I think that is right for framing, but it means the boxes do not answer which world a point belongs to.

For the empty story I have to pick a value. Keeping the last real limits without widening them is possible, but then the answer depends on what was shown earlier. The margin around the origin is what the first computation already gives, so I make it the answer every time: -2 and 2, however often it is recomputed. Since that box looks like a real one, HasShownLevels lets a caller tell the two apart.

For a single world I prefer a Try-style method over an invented box. TryGetWorldBounds returns false when the world had no shown level at the last computation, or when it is not part of this story. The result is a Rect, which the Unity library already offers and which spares callers four separate values.

I do not route the four existing limits through that Rect, though. A Rect keeps a position and a size, so its far side is a sum and could differ by a rounding step from the value computed today. Level selection compares a destination with the minimum and jumps to the maximum, so the limits read the helper's corners directly. They also still read 0 before the first UpdateIfNeeded, because a new helper has both corners at the origin.

The per-world boxes follow the same refresh rule as the limits: they describe the last UpdateIfNeeded. Letting the lookup recompute by itself would be convenient, but a caller could then read story limits from before a change and a world box from after it. Level selection already calls UpdateIfNeeded, so the rule asks nothing new of it.

That rule makes one gap in AddWorld matter more. It adds the world and leaves the flag alone, so a world registered after a computation has no effect on the limits until somebody calls MarkAsOutdated, and it would have no box of its own either. I make a successful add flag the bounds. A repeated or foreign world still changes nothing, and the flag only costs a recomputation at the next update. Levels that a world gains later are a different matter; those probably still depend on MarkAsOutdated being called.

Storing the boxes in a dictionary keyed by world is safe here because AddWorld refuses a world it already contains, so each is stored at most once per run. The dictionary is cleared at the start of each run, so a world whose levels have all become hidden loses its box instead of keeping a stale one.

Tests should pin down the repeated computation of an empty story staying at -2 and 2, the unchanged story limits for two worlds with shown levels, the two separate world boxes, and false for a world with nothing to show. A level set lying wholly away from the origin, say x 5 to 8 giving 3 and 10, is worth a case too, since it proves the first position replaces the origin. A last one should add a world after an update and check that the next update takes it in.

@@ -2,8 +2,9 @@
  * Groups the worlds of one campaign, single-player or coop, and answers whole-campaign questions
  * by asking each world in turn: whether all levels, secret stars or time attacks are done, and
  * which achievements that unlocks. Worlds register themselves through AddWorld from their own
- * constructor. Level-selection bounds are cached: MarkAsOutdated flags them and UpdateIfNeeded
- * recomputes them from every level that can be shown in the menu.
+ * constructor. Level-selection bounds, for the whole story and for each world, are cached:
+ * MarkAsOutdated and AddWorld flag them and UpdateIfNeeded recomputes them from every level that
+ * can be shown in the menu.
  */
 using Priravia.Engine.Control;
 using Priravia.Engine.Platforms;
@@ -22,10 +23,11 @@
 
 		public string StoryString { get; private set; }
 
-		public float MinLevelX { get; private set; }
-		public float MaxLevelX { get; private set; }
-		public float MinLevelY { get; private set; } // Level bounds used in LevelSelection.
-		public float MaxLevelY { get; private set; }
+		// Level bounds used in LevelSelection, margin included, as of the last UpdateIfNeeded.
+		public float MinLevelX { get { return storyBounds.Min.x; } }
+		public float MaxLevelX { get { return storyBounds.Max.x; } }
+		public float MinLevelY { get { return storyBounds.Min.y; } }
+		public float MaxLevelY { get { return storyBounds.Max.y; } }
 
 		/// <summary>
 		/// 0 for single-player and 1 for coop, in step with the S or M code in StoryString.
@@ -38,6 +40,15 @@
 		public int WorldCount
 		{
 			get { return worlds.Count; }
+		}
+
+		/// <summary>
+		/// Whether any level could be shown in the menu at the last UpdateIfNeeded. If not, the
+		/// level bounds are only the margin around the origin.
+		/// </summary>
+		public bool HasShownLevels
+		{
+			get { return !storyBounds.IsEmpty; }
 		}
 
 		public World this[int index]
@@ -55,7 +66,15 @@
 		/// Starts true so the first UpdateIfNeeded computes the bounds.
 		/// </summary>
 		private bool needComputeLevelSelectionBounds = true;
-		private bool levelSelectionBoundsInitialized = false;
+
+		/// <summary>
+		/// Box around the shown levels of all worlds; both corners are 0 until the first
+		/// UpdateIfNeeded.
+		/// </summary>
+		private LevelBounds storyBounds = new LevelBounds();
+
+		// Only worlds with at least one shown level have an entry.
+		private readonly Dictionary<World, Rect> worldBounds = new Dictionary<World, Rect>();
 
 		public Story(bool coop)
 		{
@@ -70,7 +89,11 @@
 			// calling; repeats are ignored, which keeps WorldNo equal to the world's one-based
 			// position.
 			if (world.Story.Equals(this) && !worlds.Contains(world))
+			{
 				worlds.Add(world);
+				// Bounds computed earlier leave out the new world.
+				MarkAsOutdated();
+			}
 		}
 
 		public void MarkAsOutdated()
@@ -86,49 +109,42 @@
 
 		private void ComputeLevelSelectionBounds()
 		{
-			// Reset so the first shown level seeds all four bounds instead of widening the old
-			// ones.
-			levelSelectionBoundsInitialized = false;
+			// Starts from empty boxes so that nothing of the previous result, its margin
+			// included, carries over.
+			storyBounds = new LevelBounds();
+			worldBounds.Clear();
 			foreach (World world in Worlds)
 			{
+				LevelBounds shownLevels = new LevelBounds();
 				foreach (Level level in world.Levels)
 				{
 					if (level.CanDisplayInMenu())
-						UpdateLevelSelectionBounds(level.Position);
+					{
+						shownLevels.Include(level.Position);
+						storyBounds.Include(level.Position);
+					}
 				}
+				if (!shownLevels.IsEmpty)
+				{
+					shownLevels.Widen(CAMERA_MARGIN);
+					worldBounds.Add(world, shownLevels.ToRect());
+				}
 			}
 			// Widens the box by the margin on each side, e.g. levels spanning x 0 to 10 give
-			// MinLevelX -2 and MaxLevelX 12.
-			MinLevelX -= CAMERA_MARGIN;
-			MinLevelY -= CAMERA_MARGIN;
-			MaxLevelX += CAMERA_MARGIN;
-			MaxLevelY += CAMERA_MARGIN;
+			// MinLevelX -2 and MaxLevelX 12. With no shown level, only the margin around the
+			// origin is left.
+			storyBounds.Widen(CAMERA_MARGIN);
 			needComputeLevelSelectionBounds = false;
 		}
 
-		private void UpdateLevelSelectionBounds(Vector2 newPosition)
-		{
-			if (levelSelectionBoundsInitialized)
-			{
-				// The else-if is enough because after seeding min never exceeds max, so one value
-				// cannot be both below min and above max.
-				if (newPosition.x < MinLevelX)
-					MinLevelX = newPosition.x;
-				else if (newPosition.x > MaxLevelX)
-					MaxLevelX = newPosition.x;
-				if (newPosition.y < MinLevelY)
-					MinLevelY = newPosition.y;
-				else if (newPosition.y > MaxLevelY)
-					MaxLevelY = newPosition.y;
-			}
-			else
-			{
-				MinLevelX = newPosition.x;
-				MaxLevelX = newPosition.x;
-				MinLevelY = newPosition.y;
-				MaxLevelY = newPosition.y;
-				levelSelectionBoundsInitialized = true;
-			}
+		/// <summary>
+		/// Gives the box, margin included, around the levels of one world that could be shown in
+		/// the menu at the last UpdateIfNeeded. Returns false if the world had none then or is
+		/// not part of this story.
+		/// </summary>
+		public bool TryGetWorldBounds(World world, out Rect bounds)
+		{
+			return worldBounds.TryGetValue(world, out bounds);
 		}
 
 		public Level FirstLevel()
@@ -208,5 +224,40 @@
 			// M variant.
 			Achievement.TimeAttackC(Coop).Unlock(AllTimeAttacksComplete);
 		}
+
+		/// <summary>
+		/// Smallest box around the positions included so far; both corners are at the origin
+		/// while it is empty.
+		/// </summary>
+		private sealed class LevelBounds
+		{
+			public Vector2 Min { get; private set; }
+			public Vector2 Max { get; private set; }
+			public bool IsEmpty { get; private set; }
+
+			public LevelBounds()
+			{
+				IsEmpty = true;
+			}
+
+			public void Include(Vector2 position)
+			{
+				// The first position seeds both corners, so the origin is not drawn in.
+				Min = IsEmpty ? position : Vector2.Min(Min, position);
+				Max = IsEmpty ? position : Vector2.Max(Max, position);
+				IsEmpty = false;
+			}
+
+			public void Widen(float margin)
+			{
+				Min -= new Vector2(margin, margin);
+				Max += new Vector2(margin, margin);
+			}
+
+			public Rect ToRect()
+			{
+				return Rect.MinMaxRect(Min.x, Min.y, Max.x, Max.y);
+			}
+		}
 	}
 }
